Memory cards can only be played with the mouse. A card never takes keyboard focus, so Tab passes it by and no key turns it. A player who cannot or would rather not use a mouse has no way to play. The card should be reachable with Tab, show clearly which card has focus, and count Enter or Space as a click. It should raise the same Click event, so the pages respond exactly as they do to a mouse click. Holding a key down should not fire a burst of clicks.

The card's only input path today is `OnMouseLeftButtonUp`. It calls the base method and then raises the bubbling `ClickEvent`. Nothing else raises it. The class derives from `UserControl`, which WPF sets up as not focusable and not a tab stop. As a result the card cannot hold keyboard focus at all, and no key press ever reaches it. The header comment says so plainly: "Clicks raise a bubbling Click routed event." Clicks are the only input the card knows.

The pages build the game on that event. The memory page adds a handler for `MemoryCard.ClickEvent` on each card it creates and drives the whole turn from there. The crossword page only reads and sets `IsTurned` and `CardContent` and calls `Turn`. If the card itself raises the same routed event from the keyboard, neither page needs to change, and both probably behave exactly as they do for a mouse click. I have not traced the click handler fully, but it works from the card it receives, so it should not care where the click came from.

The fix belongs inside the card rather than in the pages. A page could catch `KeyDown` and work out which card is meant, but only if something on the page has focus and it tracks a cursor over the grid of cards. That duplicates what WPF focus handling already does. The card is the thing that is clicked, so the card should also be the thing that is focused and activated.

First, the constructor sets `Focusable` and `IsTabStop` to true after `this.Content = this.face;`. Tab order then follows the order in which the pages add cards to their panels, which is probably the reading order of the grid. I leave mouse focus alone. Clicking a card does not call `Focus()`, and plain WPF elements do not take focus on a click by themselves. A mouse player therefore sees no change in the borders, and a keyboard player does not lose their place to a stray click.

Second, the card needs to show that it has focus. The default focus visual is a thin dashed rectangle drawn around the whole control. Here the control includes the 4-pixel margin of `face`, so on a steel-blue back it would be hard to see. I set `FocusVisualStyle` to null and instead change the face's border brush from steel blue to orange while the card has keyboard focus. I override `OnIsKeyboardFocusedChanged` and read `e.NewValue`. That is one hook for both gaining and losing focus, and it runs after the property has already changed. `OnGotKeyboardFocus` would also fire as focus bubbles up from children; the face's children are not focusable today, but the property-changed hook avoids the question altogether.

Only the brush changes, not `BorderThickness`, so the fixed 120 by 120 face keeps its inner area, and a picture or letter does not jump when focus arrives. `Turn` only sets `Background` and `Child`, never the border brush, so turning a focused card keeps the orange border. The constructor's own `BorderBrush = Brushes.SteelBlue` stays as the resting brush, and the focus handler returns to `Brushes.SteelBlue` so the two cannot drift apart.

Third, I override `OnKeyDown`. After the base call I return early if the event is already handled, or if any modifier is held (`Keyboard.Modifiers != ModifierKeys.None`). That way Alt+Enter, Ctrl+Space and similar chords that belong to the window or the system pass through untouched. For `Key.Enter` or `Key.Space` I mark the event handled, and I raise Click only when `e.IsRepeat` is false. Holding Space therefore gives one click, not one per auto-repeat. On the memory page, a burst of clicks on the same card would hit its "already selected" branch repeatedly, and a burst of Enter on the crossword page would do who knows what. I still mark repeats handled, so they do not scroll a surrounding viewer or trigger a default button higher up while the key is held.

I raise on key down rather than copying Button's rule of Space on key up. The card has no pressed state to show between down and up, and firing on down makes Enter and Space behave alike, which is simpler to explain and to test.

Fourth, the mouse path and the keyboard path should raise the same thing. A small private `RaiseClick` holds the one `RaiseEvent(new RoutedEventArgs(ClickEvent))` line. `OnMouseLeftButtonUp` then calls it, with no change in what it raises.

Take an example. On a memory page, the player presses Tab. Today focus skips every card, because none is focusable, and Space does nothing. With the change, the first card gets keyboard focus and its border turns orange on the steel-blue back. Space raises Click once, the page's handler sets `IsTurned = true`, the card flips open with the 0.25 second animation and still has its orange border. Tab moves the orange border to the next card, and the previous card returns to steel blue. Another example: the player holds Enter on a focused card. The first key down raises Click. The repeats that follow have `IsRepeat` set, are marked handled and raise nothing. Ctrl+Enter on the same card is left alone entirely and raises nothing.

A few edge cases remain. If a page marks `KeyDown` handled in a preview handler, the card's `OnKeyDown` is not called at all and the card stays quiet, which is the courteous behaviour. A card that is face up already still raises Click on Enter, just as a second mouse click on it does today, so the page keeps deciding what that means. The comments need updating. The file header and the summary on `ClickEvent` both describe clicks as the only trigger, and would be wrong once keys count as well.

A test should pin down the following. A new card reports `Focusable` and `IsTabStop` as true. A simulated key down of Space or Enter with no modifiers raises Click exactly once and leaves the event handled. The same key with `IsRepeat` set is handled but raises nothing. A key with Ctrl held is not handled and raises nothing. Any other key, such as A, is ignored. Giving the card keyboard focus sets the face border to orange, and taking focus away restores steel blue. Turning the card while focused leaves the border orange. The mouse test that already covers a left button up raising Click should pass as before.

@@ -3,7 +3,8 @@
  * turns up. A Word gives an Image of its picture file, a LetterSlot gives one large letter, and
  * anything else gives an empty TextBlock. Turn is the one place that sets the side, the background
  * and the child. CardContent reapplies the current side without animation, while IsTurned
- * animates. Clicks raise a bubbling Click routed event.
+ * animates. Clicks raise a bubbling Click routed event, and so do Enter and Space while the card
+ * has keyboard focus. The card is a tab stop and marks its keyboard focus with an orange border.
  */
 using System;
 using System.IO;
@@ -18,12 +19,19 @@
 namespace NorvoZo.Controls {
     /// <summary>
     /// A card that lies face down or face up. Face up it shows its content: the picture of a Word or
-    /// the letter of a LetterSlot.
+    /// the letter of a LetterSlot. It can be reached with Tab and played with Enter or Space as
+    /// well as with the mouse.
     /// </summary>
     public sealed class MemoryCard : UserControl {
-        /// <summary>Occurs when the card is clicked.</summary>
+        /// <summary>
+        /// Occurs when the card is clicked, or when Enter or Space is pressed while it has keyboard
+        /// focus.
+        /// </summary>
         public static readonly RoutedEvent ClickEvent = EventManager.RegisterRoutedEvent(
             "Click", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(MemoryCard));
+
+        /// <summary>Border of the face while the card has keyboard focus.</summary>
+        private static readonly Brush focusBorderBrush = Brushes.Orange;
 
         private readonly Border face = new Border();
         /// <summary>
@@ -46,6 +54,12 @@
             this.face.RenderTransformOrigin = new Point(0.5, 0.5);
             this.face.RenderTransform = this.flip;
             this.Content = this.face;
+            // A UserControl takes no keyboard focus by default. The card does, so that it can be
+            // reached with Tab and played with Enter or Space. The dashed focus rectangle is
+            // replaced by the orange border set in OnIsKeyboardFocusedChanged.
+            this.Focusable = true;
+            this.IsTabStop = true;
+            this.FocusVisualStyle = null;
             // Starts face down without animation. cardContent is still null here, and no face is
             // built because the child is set to null.
             this.Turn(false, false);
@@ -89,6 +103,36 @@
 
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e) {
             base.OnMouseLeftButtonUp(e);
+            this.RaiseClick();
+        }
+
+        /// <summary>
+        /// Raises Click for Enter or Space pressed without modifiers, so the card can be played
+        /// from the keyboard. A held key raises Click once, not once per repeat.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e) {
+            base.OnKeyDown(e);
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.None) {
+                return;
+            }
+            if (e.Key == Key.Enter || e.Key == Key.Space) {
+                // The key counts as used even while repeating, so it neither scrolls nor reaches
+                // a default button further up.
+                e.Handled = true;
+                if (!e.IsRepeat) {
+                    this.RaiseClick();
+                }
+            }
+        }
+
+        protected override void OnIsKeyboardFocusedChanged(DependencyPropertyChangedEventArgs e) {
+            base.OnIsKeyboardFocusedChanged(e);
+            // Only the brush changes, not the thickness, so the face keeps its size. Turn never
+            // sets the border, so the mark stays while the card flips.
+            this.face.BorderBrush = (bool)e.NewValue ? focusBorderBrush : Brushes.SteelBlue;
+        }
+
+        private void RaiseClick() {
             this.RaiseEvent(new RoutedEventArgs(ClickEvent));
         }
 
